Cancelling the organization view group selection dialog should leave the model as it was when the dialog opened. Today a double-click on an element that is not a valid choice still replaces the model's selected element. The window stays open, and if the user then closes it without confirming, the model keeps the rejected element, so anything that reads the model afterwards sees a choice nobody made. After a cancel, the earlier selection should be back and its validity up to date. Confirming, and the back button's deliberate empty selection, must keep working as they do now.

The dialog works directly on the model in its DataContext. In the double-click handler, DialogModel.SelectedElement receives the clicked item first, and only then is SelectionIsValid consulted. If the element is valid, DialogResult becomes true and the window closes. If it is not, the window stays open and the new element stays in the model, as the comment there says. That is sensible while the user is still choosing, because the tree and the model should agree.

The trouble begins when the user gives up at that point. Nothing records what was selected before, so there is nothing to go back to. Take a model that opens with element A selected. The user double-clicks B, which is invalid, and then closes the window with the title bar button. Under the present lines SelectedElement is B after the window is gone, although the result is not true. With the new lines it is A again. If the model opens with no selection, the same steps leave B today and null afterwards.

One way out would be to check validity before assigning in the double-click handler. The model offers no such question here: SelectionIsValid describes the current selection, so the element has to be assigned before it can be judged. Undoing the assignment straight after a failed check would also change what the user sees while the window is open. And it would miss selections that reach the model by other routes, probably through bindings on the tree. Treating the whole visit to the dialog as the unit to undo covers all of these at once.

So I remember the selection at opening and put it back at closing unless the result is true. For the opening I use OnSourceInitialized. The constructor is too early, since a caller normally assigns DataContext after constructing the window. Reacting to the DataContext assignment itself would miss a selection set on the model between that and showing the window. OnSourceInitialized runs while the window is being shown, before the user can touch it.

For the closing I use OnClosed rather than OnClosing, because a close can still be refused in the closing phase, and the selection should not jump back under a window that stays open. The test is DialogResult != true, so both false and null count as a cancel. The restore happens before base.OnClosed, so subscribers to the Closed event already find the model in its final state.

The back button needs care. It sets SelectedElement to null on purpose and then returns true, and callers are told to look at the selection. Because the decision rests on the result and not on whether the selection is null, this null survives: a dialog opened with A and left through the back button still ends with null, as today. I extend the comment there so that the dependency on the true result is plain to the next reader.

The DialogModel property casts hard: it throws when DataContext is of another type, and when DataContext is missing it returns null, so that any member access on it throws. I do not want merely opening or closing the window to start throwing in that situation, so the opening step uses a soft cast and remembers no model if it fails. The remembered model is also the one that is restored. If DataContext were swapped while the window is open, the old element would not be written into a foreign model. The element itself is held as object and cast to the framework's ViewModel when it goes back, which is the same conversion the double-click handler already relies on.

Putting the element back is not quite enough, since the validity was last computed for the rejected one. After the restore I therefore call ForceValidityCheck, the same call the selection event uses, so a model that is reused for another opening does not start with a stale answer. If the selection is still the same object as at opening, I skip both steps. A cancel without any change then causes no extra assignment and no extra notifications from the model.

Tests should pin down the end state of the model for each way out. Opening with A, double-clicking an invalid B and closing should give A with a validity that matches A, and the same steps from an empty selection should give null. Double-clicking a valid C should return true and leave C. The back button should return true and leave null even when A was selected at the start. A window shown without a model should open and close quietly. What still has to be checked is whether any caller reads SelectedElement after a cancel and counts on the last clicked element; that seems unlikely, but it is the one behaviour a caller could notice.

@@ -2,8 +2,10 @@
  * Code-behind for a dialog that picks one element from a tree. It works through the
  * SelectOrganizationViewGroupDialogModel held in its DataContext. Selection events re-run the
  * model's validity check. OK, a valid double-click or the back button closes the window with a
- * true result.
+ * true result and leaves the model with the choice that was made. Closing the window in any other
+ * way is a cancel: the model gets back the selection it had when the window opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -19,9 +21,39 @@
     /// </summary>
     public partial class SelectOrganizationViewGroupDialog : Window
     {
+        // The model the window was opened with, and the element that was selected in it at that
+        // moment. The model stays null when the window is opened without one.
+        private SelectOrganizationViewGroupDialogModel _initialModel;
+        private object _initialElement;
+
         public SelectOrganizationViewGroupDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers the selection while the window is being shown, before the user can change it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // DialogModel is not used here, because a missing model must not keep the window from
+            // opening.
+            _initialModel = DataContext as SelectOrganizationViewGroupDialogModel;
+            if (_initialModel != null)
+            {
+                _initialElement = _initialModel.SelectedElement;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every result other than true is a cancel.
+            if (DialogResult != true)
+            {
+                RestoreInitialSelection();
+            }
+            base.OnClosed(e);
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -52,9 +84,24 @@
         private void SetBackButton_Click(object sender, RoutedEventArgs e)
         {
             // The back button also returns true, but with SelectedElement null. Callers must
-            // therefore check the selection and not rely on the result alone.
+            // therefore check the selection and not rely on the result alone. The true result also
+            // keeps the initial selection from being restored when the window closes.
             DialogModel.SelectedElement = null;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts back the element that was selected when the window opened and re-checks validity
+        /// for it. Does nothing when that element is still the selected one.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            if (_initialModel == null || ReferenceEquals(_initialModel.SelectedElement, _initialElement))
+            {
+                return;
+            }
+            _initialModel.SelectedElement = (RiaFramework.RiaViewModel.ViewModel)_initialElement;
+            _initialModel.ForceValidityCheck();
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
             {
                 DialogModel.SelectedElement = (RiaFramework.RiaViewModel.ViewModel)clickedItem.DataRecord.DataItem;
                 // The selection is changed even when it is invalid. In that case the window stays
-                // open and keeps the new selection.
+                // open and keeps the new selection. A cancel afterwards brings back the initial
+                // one.
                 if (DialogModel.SelectionIsValid)
                 {
                     DialogResult = true;
